Element view models match only when drawing path casing is identical, so one drawing spelled with different casing counts as two elements. Callers comparing two view models, or one against a raw path and name, should be able to choose how paths compare. Existing comparisons and block name matching must stay unchanged.

EqualsFuncValues compares both the drawing path and the block name with the two-argument string.Equals, which is ordinal and case-sensitive, and EqualsFuncInstances hands its final decision to it. That is strict for a path: on Windows, file names normally ignore case, so two spellings can point at the same drawing. A caller who knows this has no way to say so, short of rewriting the null handling and the block name check alongside its own path comparison.

I want the choice to sit with the caller, so each rule gets a variant that takes a StringComparison for the path, and the existing delegates forward to it with StringComparison.Ordinal. That gives the same answer as the two-argument string.Equals, and the null rules stay written once. Simply making EqualsFuncValues ignore case would be shorter, but the helper that matches recently used items calls both existing delegates and would silently start merging entries. The shared IEqualityComparer stays out of it as well: its hash codes probably follow exact casing, and equality looser than the hash would break dictionary lookups. The header comment should say that the choice exists only on the delegates.

Take a view model with DwgPath "C:\Maps\Title.dwg" and BlockName "A4", compared against "c:\maps\title.dwg" and "A4". Today the result is false, and the existing delegate still returns false afterwards. The new variant with OrdinalIgnoreCase returns true. If the raw block name is "a4" instead, the result is false under either comparison, because the argument never reaches the block name.

Null handling carries over: a null view model never equals raw values, a null path counts as empty, two null instances are equal, and one null against a non-null is not. The forwarding delegates refer to fields declared after them, which is safe because the lambdas read those fields only when invoked. Tests should pin the casing example under both comparisons, the block name staying strict, and the null cases through both new variants.

@@ -3,6 +3,8 @@
  * null counting as an empty string and strings compared ordinally and case-sensitively. One shared
  * comparer is created lazily on first use. The same rules are exposed as delegates, so a view
  * model can also be compared against a raw path and name without building a second instance.
+ * Variants of the delegates let the caller choose how drawing paths compare, for example
+ * ignoring case; the shared comparer always keeps the case-sensitive rules.
  */
 using System;
 using System.Collections.Generic;
@@ -45,15 +47,21 @@
         #endregion
 
         public static readonly Func<PrintLayoutElementViewModel, string, string, bool> EqualsFuncValues =
-            (x, yDwgPath, yBlockName) =>
+            (x, yDwgPath, yBlockName) => EqualsFuncValuesWithPathComparison(x, yDwgPath, yBlockName, StringComparison.Ordinal);
+        public static readonly Func<PrintLayoutElementViewModel, PrintLayoutElementViewModel, bool> EqualsFuncInstances =
+            (x, y) => EqualsFuncInstancesWithPathComparison(x, y, StringComparison.Ordinal);
+
+        // The given comparison applies to the drawing path only; block names are always case-sensitive.
+        public static readonly Func<PrintLayoutElementViewModel, string, string, StringComparison, bool> EqualsFuncValuesWithPathComparison =
+            (x, yDwgPath, yBlockName, pathComparison) =>
             {
                 // A null instance never equals a path and name, even empty ones.
                 if (x == null) return false;
 
-                return string.Equals(x.DwgPath ?? string.Empty, yDwgPath ?? string.Empty) && string.Equals(x.BlockName ?? string.Empty, yBlockName ?? string.Empty);
+                return string.Equals(x.DwgPath ?? string.Empty, yDwgPath ?? string.Empty, pathComparison) && string.Equals(x.BlockName ?? string.Empty, yBlockName ?? string.Empty);
             };
-        public static readonly Func<PrintLayoutElementViewModel, PrintLayoutElementViewModel, bool> EqualsFuncInstances =
-            (x, y) =>
+        public static readonly Func<PrintLayoutElementViewModel, PrintLayoutElementViewModel, StringComparison, bool> EqualsFuncInstancesWithPathComparison =
+            (x, y, pathComparison) =>
             {
                 // This also covers both being null, which count as equal.
                 if (object.ReferenceEquals(x, y))
@@ -63,7 +71,7 @@
                 if (null == x ^ null == y)
                     return false;
 
-                return EqualsFuncValues(x, y.DwgPath, y.BlockName);
+                return EqualsFuncValuesWithPathComparison(x, y.DwgPath, y.BlockName, pathComparison);
             };
     }
 }
